When the animation fix config is loaded, the log says almost nothing about what happened. It does not say which file was read or in which format. The success message shows only two of the six settings. Values pulled into range during validation change silently. In a key=value file, unreadable values, unknown keys and lines without a key are all dropped without a word. A load failure does not name the file. A user who mistypes a setting gets no hint why it has no effect. I want the log to show each of these cases, while the loaded values stay exactly as they are today.

LoadConfig has two log messages for a successful load. When the file exists, it prints EnableAnimationFix and MaxSafeOverclockMultiplier after Validate has run. When the file is missing, it prints only "使用默认动画修正配置". Neither says which path was read or written. The success message also leaves out MinPauseThresholdMs, LogDetails, LimitAnimationSpeed and MaxAnimationSpeedPercent. Since Initialize can pick either the .json or the .txt file, a user cannot tell from the log which one is in effect.

The bigger gap is the quiet correction of values. Validate clamps numbers; its comment gives MaxSafeOverclockMultiplier=500 becoming 100 and MinPauseThresholdMs=0 becoming 1. Nothing records that the file held something else. In LoadTxtConfig, ParseBool and ParseInt fall back to a default whenever TryParse fails. Unknown keys never match any case of the switch, and lines where equalsIndex is not greater than zero are skipped. All of these are silent, so a typo in a key or a value looks exactly like a correct file.

I want the values and the control flow to stay exactly as they are. The change only adds Log.Info calls and puts a path in the existing messages. I use Log.Info and Log.Error because those are the only log calls this class already makes. Reported problems get wording that marks them as adjustments or ignored entries, instead of a log level I have not confirmed the Mafi logger offers.

For validation I take the three integer fields into locals just before s_config.Validate(). Afterwards a small ReportClamped helper compares each one with the validated value and logs only when they differ. An in-range file therefore produces no extra lines. I compare only MaxSafeOverclockMultiplier, MinPauseThresholdMs and MaxAnimationSpeedPercent. The comments describe Validate as clamping numbers, so the booleans are probably left alone. The snapshot runs for both formats because it sits in LoadConfig, after the format dispatch.

For unreadable values I give ParseBool and ParseInt a leading key parameter. When TryParse fails, they log the key, the raw text and the fallback they return. Both methods are private and only LoadTxtConfig calls them, so this new signature stays inside the class. The return values do not change, so each case still assigns the same number or flag as before. For the other two silent paths, the switch gets a default branch that names the unknown key, and the equalsIndex check gets an else branch that logs the trimmed line. I considered threading a line number through by turning the foreach into an indexed loop. The trimmed line text identifies the entry well enough, and that keeps the loop unchanged.

Before the format dispatch I log s_configPath and whether the extension selected JSON or TXT. The existing extension variable answers that, so no second comparison is needed. The success summary is extended to list all six settings. The default branch now names the path it is about to write. When Initialize has not run, that path is null, so I print a placeholder instead of an empty string. The catch block now names the path and the exception type next to ex.Message, and says that defaults are in use. That is what the following line does.

Take a key=value file containing MaxSafeOverclockMultiplier=500 and LogDetails=yes. Today the log shows only the summary with 最大安全倍率=100x, and LogDetails ends up False with no explanation. With the new lines, ParseBool reports that "yes" for LogDetails could not be parsed and that False was used. ReportClamped then reports MaxSafeOverclockMultiplier=500 adjusted to 100. The summary lists all six settings. The config object holds the same values in both cases.

A second case is a line MaxAnimationSpeedPrecent=450 with a misspelled key. Today it is skipped, and MaxAnimationSpeedPercent keeps 300. Now the default case logs the unknown key MaxAnimationSpeedPrecent, and the value is still 300. A bare line such as EnableAnimationFix with no '=' is now logged as an unrecognised line. Comment lines and blank lines are still skipped before any of this, so they add no noise. JSON parsing is not touched by this work. Only the path/format message, the clamp reports, the summary and the catch message apply to .json files.

One edge case concerns load failures. If ReadAllLines throws, no line has been parsed yet, so the path/format message stays in the log, and then the catch message says defaults are used. That order is accurate. Another is an empty value, as in MinPauseThresholdMs=. It fails int.TryParse and is reported with the fallback 50. A negative number such as -5 parses, so it is not reported as unparsed. Validate raises it to 1, so it shows up as a clamp instead. When LoadConfig runs from the Config getter or Initialize, its logging happens inside the lock they hold, so messages from one such load never interleave with those from another.

Existing tests keep passing, because Initialize, LoadConfig, SaveConfig, Config and the two query methods keep their signatures and results. The comments saying unknown keys and keyless lines are ignored remain true, since they are still ignored and are only logged now. A useful new test writes a .txt with MaxSafeOverclockMultiplier=500, LogDetails=yes and an unknown key. It then asserts that the loaded values are 100, False and the untouched defaults, which pins the promise that diagnostics do not change behaviour.

@@ -86,6 +86,7 @@
                     // other extension is read as key=value lines.
                     string extension = Path.GetExtension(s_configPath).ToLower();
                     
+                    Log.Info($"[OverclockingMod] 读取动画修正配置: {s_configPath}（格式: {(extension == ".json" ? "JSON" : "TXT")}）");
                     // 根据文件扩展名选择解析方式
                     if (extension == ".json") {
                         // JSON 格式配置
@@ -96,11 +97,22 @@
                     }
                     
                     // Clamps whatever the file held. For example, MaxSafeOverclockMultiplier=500
-                    // becomes 100 and MinPauseThresholdMs=0 becomes 1.
+                    // becomes 100 and MinPauseThresholdMs=0 becomes 1. Each number that Validate
+                    // changes is logged together with the value the file held.
+                    int fileMaxSafe = s_config.MaxSafeOverclockMultiplier;
+                    int fileMinPause = s_config.MinPauseThresholdMs;
+                    int fileMaxSpeed = s_config.MaxAnimationSpeedPercent;
                     s_config.Validate();
+                    ReportClamped("MaxSafeOverclockMultiplier", fileMaxSafe, s_config.MaxSafeOverclockMultiplier);
+                    ReportClamped("MinPauseThresholdMs", fileMinPause, s_config.MinPauseThresholdMs);
+                    ReportClamped("MaxAnimationSpeedPercent", fileMaxSpeed, s_config.MaxAnimationSpeedPercent);
                     
                     Log.Info($"[OverclockingMod] 动画修正配置已加载：启用={s_config.EnableAnimationFix}, " +
-                              $"最大安全倍率={s_config.MaxSafeOverclockMultiplier}x");
+                              $"最大安全倍率={s_config.MaxSafeOverclockMultiplier}x, " +
+                              $"最小暂停阈值={s_config.MinPauseThresholdMs}ms, " +
+                              $"详细日志={s_config.LogDetails}, " +
+                              $"限制动画速度={s_config.LimitAnimationSpeed}, " +
+                              $"最大动画速度={s_config.MaxAnimationSpeedPercent}%");
                 } else {
                     // 生成默认配置并保存
                     s_config = new AnimationFixConfig();
@@ -108,10 +120,11 @@
                     // Initialize this is the .txt path, since the .json one was already found
                     // missing.
                     SaveConfig();
-                    Log.Info("[OverclockingMod] 使用默认动画修正配置");
+                    Log.Info($"[OverclockingMod] 使用默认动画修正配置（未找到配置文件: {s_configPath ?? "<未初始化>"}）");
                 }
             } catch (Exception ex) {
-                Log.Error($"[OverclockingMod] 加载动画修正配置失败: {ex.Message}");
+                Log.Error($"[OverclockingMod] 加载动画修正配置失败（{s_configPath ?? "<未初始化>"}）: " +
+                          $"{ex.GetType().Name}: {ex.Message}，已回退为默认配置");
                 // Any exception, such as a read error, discards values parsed so far and falls
                 // back to all defaults, which are already in range without Validate.
                 s_config = new AnimationFixConfig();
@@ -225,26 +238,32 @@
                         case "EnableAnimationFix":
                             // bool.TryParse ignores case, so the True and False that SaveConfig
                             // writes read back correctly. Unparsable text gives the class default.
-                            s_config.EnableAnimationFix = ParseBool(value, true);
+                            s_config.EnableAnimationFix = ParseBool(key, value, true);
                             break;
                         case "MaxSafeOverclockMultiplier":
-                            s_config.MaxSafeOverclockMultiplier = ParseInt(value, 30);
+                            s_config.MaxSafeOverclockMultiplier = ParseInt(key, value, 30);
                             break;
                         case "MinPauseThresholdMs":
                             // A negative number such as -5 parses here and is then raised to 1 by
                             // Validate.
-                            s_config.MinPauseThresholdMs = ParseInt(value, 50);
+                            s_config.MinPauseThresholdMs = ParseInt(key, value, 50);
                             break;
                         case "LogDetails":
-                            s_config.LogDetails = ParseBool(value, false);
+                            s_config.LogDetails = ParseBool(key, value, false);
                             break;
                         case "LimitAnimationSpeed":
-                            s_config.LimitAnimationSpeed = ParseBool(value, true);
+                            s_config.LimitAnimationSpeed = ParseBool(key, value, true);
                             break;
                         case "MaxAnimationSpeedPercent":
-                            s_config.MaxAnimationSpeedPercent = ParseInt(value, 300);
+                            s_config.MaxAnimationSpeedPercent = ParseInt(key, value, 300);
+                            break;
+                        default:
+                            Log.Info($"[OverclockingMod] 动画修正配置中的未知配置项已忽略: {key}");
                             break;
                     }
+                } else {
+                    // No '=' or an empty key: the line is still ignored, but named in the log.
+                    Log.Info($"[OverclockingMod] 动画修正配置中无法识别的行已忽略: {trimmedLine}");
                 }
             }
         }
@@ -353,18 +372,37 @@
         }
 
         // 解析方法
-        private static bool ParseBool(string value, bool defaultValue) {
+        private static bool ParseBool(string key, string value, bool defaultValue) {
             if (bool.TryParse(value, out bool result)) return result;
+            ReportUnparsed(key, value, defaultValue.ToString());
             return defaultValue;
         }
 
         /// <summary>
         /// Returns the caller's fallback for any text that int.TryParse rejects, including empty
-        /// values and numbers beyond int range.
-        /// </summary>
-        private static int ParseInt(string value, int defaultValue) {
+        /// values and numbers beyond int range. The rejected text is logged under the key.
+        /// </summary>
+        private static int ParseInt(string key, string value, int defaultValue) {
             if (int.TryParse(value, out int result)) return result;
+            ReportUnparsed(key, value, defaultValue.ToString());
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Logs a key=value entry whose text could not be read, and the default used instead.
+        /// </summary>
+        private static void ReportUnparsed(string key, string value, string fallback) {
+            Log.Info($"[OverclockingMod] 配置项 {key} 的值 \"{value}\" 无法解析，已使用默认值 {fallback}");
+        }
+
+        /// <summary>
+        /// Logs a number that Validate moved into range, together with the value the file held.
+        /// Nothing is logged when the value was already in range.
+        /// </summary>
+        private static void ReportClamped(string key, int fileValue, int validatedValue) {
+            if (fileValue != validatedValue) {
+                Log.Info($"[OverclockingMod] 配置项 {key}={fileValue} 超出范围，已调整为 {validatedValue}");
+            }
         }
     }
 }
